A new delimited message definition always starts with the single delimiter at ASCII index 44. Code that wants a tab or semicolon instead has to find the character models itself and replace the whole list.

Let callers choose the delimiters by plain ASCII code, both when creating a definition and on an existing one. Keep the order given and count a repeated code once. Refuse a missing set of codes, or any code outside 0 to 127, with a clear exception that leaves the current delimiters alone. An empty set means no delimiters. Creating a definition without codes must behave as it does today.

The constructor today does two things: it sets `ConfigModelType` and it fills `Delimiters` with one entry, `_referenceModel.AsciiCharacters[44]`. The 44 is written straight into the list initializer, so the only delimiter the class can supply by itself is the comma. The lookup that turns a code into an `AsciiCharacterModel` is already here, but it serves that one value and nobody else can ask for another.

The cost falls on code that builds definitions for other formats. To get a tab-delimited message it has to construct the comma version, get hold of the right `AsciiCharacterModel` and assign a new list over the default. The underscore suggests `_referenceModel` is meant for the class hierarchy, so outside code probably needs its own route to the reference data. Since the class already owns the lookup, it is the natural place to accept codes.

I want two entry points sharing one piece of logic. A constructor taking codes suits places that create the definition inside a larger expression, which is how much of the test code passes one along. A `SetDelimiters` method suits a definition that already exists. The constructor simply calls the method, so the rules on order, repeats and range exist once. Accepting `AsciiCharacterModel` instances instead would add little, because assigning `Delimiters` already allows that; the missing piece is going from a number to the model.

The parameterless constructor has to stay, because repositories, the configuration loader and the web controllers all create definitions with no arguments. It now chains to the new one with `DefaultDelimiterCode`, which is 44, so `new DelimitedMessageDefModel()` still sets the same `ConfigModelType` and still yields a one-item list holding the character at index 44. With a `params` array beside it, C# prefers the constructor that has no parameters when nothing is passed, so those calls keep compiling and keep the default.

Take a tab-delimited format as the first example. Under the present lines there is no call that accepts 9; the definition comes out with the entry for 44 and has to be corrected afterwards. Under the new lines `new DelimitedMessageDefModel(9)` gives a list with just `AsciiCharacters[9]`. As a second example, `SetDelimiters(9, 59, 9)` on an existing definition replaces the list with the entries for 9 and 59, in that order, because the codes go through `Distinct` before the lookup. A repeated delimiter carries no extra meaning, so collapsing it is kinder than refusing it.

Bad codes deserve a deliberate answer. Left to the indexer, 200 or -1 would fail with whatever exception the reference collection happens to throw, or might even succeed if that collection is larger than ASCII. I check for 0 to 127 first and throw `ArgumentOutOfRangeException` carrying the offending value. A null array gets `ArgumentNullException`. Both checks run before `Delimiters` is assigned, and the new list is fully built by `ToList` before the assignment too, so a failed call leaves the earlier delimiters in place. It still has to be checked that the reference data has an entry for every code in that range.

An empty set needs a decision as well. `SetDelimiters()` with no codes produces an empty list rather than an exception, because `Validate` already has a position on that: it adds "A Field Delimiter must be specified." when `IsEnabledAllOwners` is true and accepts the empty list otherwise. Throwing would make the method stricter than the validation of the same property. The one subtle point is that a constructor call with nothing gives the default, while one with an explicitly empty array gives no delimiters. The comment on the new constructor should say so, and the comment in `Validate` should mention the empty case.

I leave the `Validate` logic itself alone. It would be tempting to reject repeated delimiters there too, but that could turn away saved configurations that pass now, and nothing about choosing codes requires it. I also add no public property, only a constructor and a method, so a serializer that works from properties has nothing new to write.

Tests should pin the default first: no arguments gives exactly one delimiter, the reference entry at 44. Then 9 gives only the tab entry, 9, 59, 9 gives two entries in order, and the boundaries 0 and 127 are accepted while -1 and 128 throw. After a throw, and after a null array, the previous list should be unchanged. Finally, an empty set on a definition with `IsEnabledAllOwners` true should produce the existing validation error.

@@ -1,5 +1,6 @@
 /*
- * Represents a delimited message definition. The constructor seeds one default delimiter. Name is
+ * Represents a delimited message definition. A new definition starts with one default delimiter,
+ * or with the delimiters given as ASCII codes, and SetDelimiters replaces them later. Name is
  * built from the device or sensor name and the polling order. Validate adds a delimiter check on
  * top of the base checks. GetCopy clones the definition together with its data field definitions
  * and links each copied field to the copy in both directions.
@@ -13,13 +14,23 @@
 {
     public sealed class DelimitedMessageDefModel : MessageDefinitionModel
     {
-        public DelimitedMessageDefModel() : base()
+        // The comma.
+        private const int DefaultDelimiterCode = 44;
+        private const int MaxAsciiCode = 127;
+
+        // Defaults to one delimiter, the reference model's ASCII character at index 44, so a
+        // new definition already passes the delimiter check in Validate.
+        public DelimitedMessageDefModel() : this(DefaultDelimiterCode)
+        {
+        }
+
+        // Starts with the given delimiters instead of the default one. For example, 9 gives a
+        // tab-delimited message. An explicitly empty array gives no delimiters at all.
+        public DelimitedMessageDefModel(params int[] asciiCodes) : base()
         {
             ConfigModelType = ConcreteType.DelimitedMessageDefModel;
 
-            // Defaults to one delimiter, the reference model's ASCII character at index 44, so a
-            // new definition already passes the delimiter check in Validate.
-            Delimiters = new List<AsciiCharacterModel> { _referenceModel.AsciiCharacters[44] };
+            SetDelimiters(asciiCodes);
         }
 
         public override string Name
@@ -34,12 +45,34 @@
             }
         }
 
+        // Replaces the delimiters with the reference model's characters for the given ASCII codes,
+        // in the order given. A repeated code counts once. The current delimiters are kept when
+        // the codes are refused.
+        public void SetDelimiters(params int[] asciiCodes)
+        {
+            if (asciiCodes == null)
+            {
+                throw new ArgumentNullException("asciiCodes");
+            }
+
+            foreach (var asciiCode in asciiCodes)
+            {
+                if (asciiCode < 0 || asciiCode > MaxAsciiCode)
+                {
+                    throw new ArgumentOutOfRangeException("asciiCodes", asciiCode, "A Field Delimiter must be an ASCII code from 0 to " + MaxAsciiCode + ".");
+                }
+            }
+
+            Delimiters = asciiCodes.Distinct().Select(code => _referenceModel.AsciiCharacters[code]).ToList();
+        }
+
         public override void Validate(ModelStateDictionary modelState)
         {
             base.Validate(modelState);
 
             // The delimiter requirement is enforced only when IsEnabledAllOwners is true.
-            // Otherwise a null or empty list is accepted.
+            // Otherwise a null or empty list is accepted, including the empty one that
+            // SetDelimiters leaves when it is given no codes.
             if (IsEnabledAllOwners)
             {
                 if (Delimiters == null || !Delimiters.Any())
